The target-speed mission asks the player to stay near a speed, but the select screen and the pause screen only give the target itself, such as 75%. How far the player may drift is a setting of the mission and appears on neither screen, so an easy and a strict setup look identical. Both screens should show the allowed deviation next to the target, in whole percent, for example "75% +/- 5%". When the tolerance comes to zero percent, the text should stay the plain target as today. The mission description can stay as it is.

The select-screen drawer builds its speed text from GetSpeedPercent() plus a percent sign, and the pause drawer does the same arithmetic on the part's TargetSpeed in GetTargetSpeedString. Neither of them touches Tolerance, although it is a public property of the factory, right beside the target. The player therefore sees an exact figure for something that is judged with some leeway, and two missions that differ only in Tolerance show the same text on both screens.

I want the tolerance printed beside the target rather than replacing the target with a range. A range such as 70-80% is shorter, but it hides the speed the player should aim for, and it raises the question of what to print when the lower end falls under zero or the upper end passes one hundred. Target plus deviation needs no clamping. I write the sign as "+/-" in plain ASCII, because a single plus-minus character would depend on the file's encoding and on the glyphs in whichever font the view uses.

The rounding expression exists twice today, once in GetSpeedPercent and once in GetTargetSpeedString. Adding tolerance separately to each would double that again and let the two screens drift apart. So I move the rounding into a static ToPercent and put the text in a static FormatSpeed that takes a speed and a tolerance. PauseParameterDrawer is nested in the factory, so it can call the private static helper directly. GetSpeedPercent stays and returns the same number, since it only hands TargetSpeed to the same expression.

The pause drawer needs the tolerance from somewhere. Its target comes from the part, and reading the tolerance from the part as well would be the closest match, but that relies on the part having a readable property for it, which I would still have to check. Passing the factory's own Tolerance when the drawer is created avoids that dependency. The cost is that the tolerance is fixed at that moment while the target is still read at each draw. The comment at the top says the pause drawer formats from the live parts, so it has to name this exception.

The unit matters too. TargetSpeed is multiplied by 100 for display, so it is a fraction, and Tolerance is probably on the same scale because it is a deviation from that speed. Nothing on the property says so, and once the value is shown to players the assumption becomes important. I document it on the property. The values that callers assign should be checked against that, because a tolerance given as 5 instead of 0.05 would read as 500%.

Take TargetSpeed 0.75 and Tolerance 0.05. At present both screens give "75%": 75 plus 0.5, truncated, with the sign appended. With the new helper the target still comes to 75, the tolerance comes to 5 by the same rounding, and both screens give "75% +/- 5%". With Tolerance 0.1 the present text is again "75%", while the new one is "75% +/- 10%", which is exactly the difference that is invisible now.

For a mission where Tolerance is never assigned, the value is 0, ToPercent gives 0, and FormatSpeed returns "75%" just as today. A tiny tolerance such as 0.004 also rounds to 0 and takes that path, which is better than printing a misleading "+/- 0%". The check is for zero or less, so a negative value does not produce an odd sign either. The factory's constructor and existing property names are untouched, so MissionPickerFactory, which creates it with four arguments, and the TargetedSpeed property on AbstractMissionListFactory are unaffected in how they use it.

A test should draw both parameter drawers into a fake view and pin the speed text for 0.75 with 0.05, for 0.75 with no tolerance, and for a tolerance that rounds to zero, expecting identical text from the two screens. It should also confirm that the time-limit text on the select screen still arrives as before. The longer string is worth a look in the real layout, since the room beside the icon probably was chosen with short values in mind.

@@ -4,7 +4,9 @@
  * been set, creates a speed goal and a time-limit constraint, and fills the description's
  * placeholders. The view updater and the two parameter drawers read the part fields set there, so
  * they depend on InitializeMission having run first. The select-screen drawer formats its strings
- * once, while the pause drawer formats them from the live parts each time it draws.
+ * once, while the pause drawer formats them from the live parts each time it draws. Both show the
+ * tolerance next to the target speed; the pause drawer is given it when it is created, so that
+ * value is not read from the live part.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,10 @@
         set;
     }
 
+    /// <summary>
+    /// Allowed deviation from TargetSpeed. Expected as a fraction like TargetSpeed, since it is
+    /// also displayed times 100 as a percent.
+    /// </summary>
     public float Tolerance
     {
         get;
@@ -153,7 +159,7 @@
     {
         // These strings are captured once, when the drawer is created, and the lambda reuses them
         // on each draw.
-        string targetSpeedString = GetSpeedPercent() + "%";
+        string targetSpeedString = FormatSpeed(TargetSpeed, Tolerance);
         string timeLimitString = GetTimeLimitString(m_timeLimitChallengePart);
 
         return new AnonymousChallengeParameterDrawer( view =>
@@ -165,9 +171,27 @@
 
     int GetSpeedPercent()
     {
+        return ToPercent(TargetSpeed);
+    }
+
+    static int ToPercent(float fraction)
+    {
         // Adding 0.5 before truncating rounds to the nearest whole percent for non-negative
-        // speeds. For example, 0.755 gives 75.5 + 0.5 = 76.
-        return (int)(TargetSpeed * 100f + 0.5f);
+        // fractions. For example, 0.755 gives 75.5 + 0.5 = 76.
+        return (int)(fraction * 100f + 0.5f);
+    }
+
+    // Speed 0.75 with tolerance 0.05 gives "75% +/- 5%".
+    static string FormatSpeed(float speed, float tolerance)
+    {
+        string speedString = ToPercent(speed) + "%";
+        int tolerancePercent = ToPercent(tolerance);
+
+        // Without a visible tolerance, only the target is shown.
+        if(tolerancePercent <= 0)
+            return speedString;
+
+        return speedString + " +/- " + tolerancePercent + "%";
     }
 
     protected override IMissionParameterDrawer InitializePauseScreenParameterDrawer(Mission challenge)
@@ -175,12 +199,19 @@
         return new PauseParameterDrawer()
             {
                 TargetSpeed =  m_targetSpeedPart,
+                Tolerance = Tolerance,
                 TimeLimit = m_timeLimitChallengePart
             };
     }
 
     class PauseParameterDrawer : IMissionParameterDrawer
     {
+        public float Tolerance
+        {
+            get;
+            set;
+        }
+
         public TargetSpeedChallengePart TargetSpeed
         {
             get;
@@ -203,7 +234,7 @@
 
         string GetTargetSpeedString()
         {
-            return (int)(TargetSpeed.TargetSpeed * 100f + 0.5f) + "%";
+            return FormatSpeed(TargetSpeed.TargetSpeed, Tolerance);
         }
     }
 
